Scripts can only hold a finger at an x position with y stuck at 40 pixels. `touch` cannot aim at a button by name the way `tap` can, and a finger cannot move while it is down. `tap` and `touch` should accept one number (x, y still 40), two numbers (x and y), or an object name. `release` should optionally take a place where the finger ends. A new `slide <seconds> <place>` should move the held finger there over time. Steering, dragging and press-move-lift gestures can then be scripted instead of faked with instant jumps.

Today the touch input in `Run` is split across three cases that each read the argument their own way. `tap` treats the whole argument as an object name. It looks it up with `Find` and projects its position through `ui.UI_Cam.WorldToScreenPoint`. A missing object gets the point (-1, -1), so the bounds test against `Screen.width` and `Screen.height` prints "<arg> is not on screen". `touch` does something else entirely: it passes the argument to `Number` and builds a Stationary touch at that x with y fixed at 40f. `release` takes no argument. It turns the held position into an Ended touch.

That leaves clear gaps for a script. A finger cannot be held on a named object, although tapping one is easy. A finger cannot be held at any height other than 40 pixels. Once down, the finger cannot move, because the only way to move `held` is another `touch`, and that teleports it. A script that wants to steer by dragging, or press a button and slide off it, has no way to say so.

I want one rule for reading a place, shared by every command that puts a finger somewhere. One number means an x with y at 40, which keeps every existing `touch 120` line meaning exactly what it means now. Two numbers mean x and y. Anything else is an object name, read exactly the way `tap` reads it now. I will put that rule in one private helper that returns whether it found a usable point and hands the point back through an out parameter. The helper prints the existing "is not on screen" message when a name fails. The (-1, -1) trick and the inclusive bounds test move into it unchanged, and the comment explaining them moves with them.

To tell numbers from names I need a parse that does not throw. `Number` uses `float.Parse` with the invariant culture, and I leave it alone because `wait`, `tilt`, `velocity` and the seconds of the new slide still rely on it throwing on bad text. Next to it I add a small `float.TryParse` wrapper with `NumberStyles.Float` and the same invariant culture. `System.Globalization` is already imported, so no new import is needed. The argument is split on spaces with empty entries removed. The numeric branch is taken only when there are one or two parts and each of them parses. A name containing spaces, or "12 abc", falls through to the name lookup with the whole trimmed argument, so multi-word object names still work.

With that helper, `tap` shrinks to a call and, on success, an Ended touch at the point. `touch` becomes the same call that builds a Stationary touch. On failure it leaves any held finger where it was. Both still `break` into the trailing `Frame()`, just as a failed `tap` does today, so the frame count a script sees for these commands does not change.

`release` gains an optional place. With no argument it behaves as now: if something is held, an Ended touch at the held position, and then `held` is cleared. With an argument and a held finger, the tap ends at the aimed place instead. If the aim fails, the message is printed and the finger is lifted without a tap. A release with nothing held still only clears `held`, and then the argument is ignored, since there is no finger to move. I seed the local with the held position so the no-argument path needs no second branch.

The real new capability is `slide <seconds> <place>`. It counts frames exactly as `wait` does, `Math.Round(Number(seconds) / Time.deltaTime)`. Each frame it sets `held` to the next point on the straight line from where the finger was to the aimed place, then runs `Frame()`. The last step assigns the target itself rather than the interpolated value, so rounding in `from + (to - from) * 1` cannot leave the finger a hair off. The finger stays Stationary throughout. The existing comment explains that this keeps it out of `ButtonXExtension`, which acts only on Ended touches, and I do not want a slide to count as a press. I also do not rely on any other touch phase. Zero or negative seconds move the finger there at once and run no frame. Like `wait`, `slide` returns instead of breaking, so it adds no extra frame beyond the ones it counted.

I considered making slide a separate phase of `Frame`, with a target that Frame walks toward. That would spread state across commands and make `wait` move the finger as a side effect. Keeping the loop inside the command, as `wait` does, keeps `Frame` unchanged. `held` is already sent every frame and survives between frames, and `tap` and `keyUp` are still cleared after each frame, so `Frame` needs no change. The loop also cannot interleave with other input.

The failure cases of slide all print and return without a frame. With nothing held, it prints "no finger held to slide". With no space in the argument, it prints "slide needs seconds and a place: " followed by the line. With a place that is not on screen, it prints the usual message from the helper. The aim is resolved before the seconds are parsed, so bad seconds throw only when the place is good. That matches how `wait` lets a bad number leave `Run`.

Some outcomes change on purpose. `touch Action_Btn_Play` throws a FormatException from `Number` today. Afterwards it holds the finger at that button's screen point through the UI camera. `tap 300 200` today looks up an object literally called "300 200", finds none and prints "300 200 is not on screen". Afterwards it sends an Ended touch at (300, 200). Numeric points are taken as given even off screen, which is how `touch` has always treated its x. Only names go through the bounds test. An empty `touch` argument now goes to the name lookup, which will almost surely find nothing and print " is not on screen" instead of throwing.

For slide, take a finger held by `touch 100`, so at (100, 40), followed by `slide 0.1 300 40`. If deltaTime were 0.02, the count is round(5) = 5 frames. The finger passes through x 140, 180, 220 and 260 and ends exactly on 300, with y at 40 the whole way, and `release` then taps at (300, 40). `slide 0 Action_Btn_Play` with a finger held jumps it to the button and runs nothing.

Several comments have to be mended: the one on `held` and `tap`, which now mentions slide; the `Run` summary, which says only `wait` skips the final frame; and the `touch` comment, which says y is fixed at 40. The old `tap` comment moves into the helper's summary so the explanation of (-1, -1) and the UI camera is kept.

Callers that build a `Scene` and feed lines to `Run` keep working, and `Find`, `Show` and `Status` are untouched. Tests should pin down several things. `touch 120` still holds at (120, 40). `touch 120 300` holds at (120, 300). `touch <name>` matches the screen point a `tap <name>` would use. A `release <place>` ends the tap there. A slide with a known deltaTime runs the rounded frame count and leaves the finger exactly on the target. A slide with nothing held advances no time.

@@ -12,17 +12,18 @@
 	public partial class Scene
 	{
 		/// <summary>
-		/// held is the finger kept down by `touch` until `release` and sent every frame; tap is a
-		/// touch in its Ended phase that Frame sends once and then clears. Both can be present in
-		/// the same frame.
+		/// held is the finger kept down by `touch` until `release` and sent every frame; `slide`
+		/// moves it a step each frame and leaves it down where it stops. tap is a touch in its
+		/// Ended phase that Frame sends once and then clears. Both can be present in the same frame.
 		/// </summary>
 		Touch? held, tap;
 
 		/// <summary>
 		/// The first space splits command from argument, so "tap  Action_Btn_Play" gives command
 		/// "tap" and, after the trim, arg "Action_Btn_Play". A line with no space gets an empty
-		/// arg. Each known command except `wait` falls through to one Frame at the end. `wait` and
-		/// an unknown command return early, so an unknown line does not advance time.
+		/// arg. Each known command except `wait` and `slide` falls through to one Frame at the end.
+		/// `wait`, `slide` and an unknown command return early, so an unknown line does not advance
+		/// time, and `wait` and `slide` run only the frames they count themselves.
 		/// </summary>
 		public void Run(string line)
 		{
@@ -34,27 +35,33 @@
 			switch (command)
 			{
 				case "tap":
-					GameObject target = Find(arg);
-					// A missing target is given the point (-1, -1), so the screen bounds test
-					// below rejects it with the same message as an object that is off screen. The
-					// point is found through the UI camera, not the game camera.
-					Vector3 p = target == null ? new Vector3(-1f, -1f, 0f) : ui.UI_Cam.WorldToScreenPoint(target.transform.position);
-					if (p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height)
-						Console.WriteLine(arg + " is not on screen");
-					else
-						tap = new Touch { position = new Vector2(p.x, p.y), phase = TouchPhase.Ended };
+					// The place is read by Aim: a name must be on screen, numbers are used as given.
+					// A place that fails prints a line, sends no tap and still runs the frame.
+					Vector2 tapAt;
+					if (Aim(arg, out tapAt))
+						tap = new Touch { position = tapAt, phase = TouchPhase.Ended };
 					break;
 				case "touch":
-					// The finger's x comes from the argument, and its y is fixed at 40 pixels.
-					// Stationary keeps it out of ButtonXExtension, which acts only on Ended
-					// touches, until `release` turns it into one.
-					held = new Touch { position = new Vector2(Number(arg), 40f), phase = TouchPhase.Stationary };
+					// The finger goes where Aim reads the argument: one number keeps the old meaning
+					// of an x with y at 40 pixels, two numbers give x and y, anything else names an
+					// object. Stationary keeps it out of ButtonXExtension, which acts only on Ended
+					// touches, until `release` turns it into one. A place that fails leaves any held
+					// finger as it was.
+					Vector2 touchAt;
+					if (Aim(arg, out touchAt))
+						held = new Touch { position = touchAt, phase = TouchPhase.Stationary };
 					break;
 				case "release":
 					// The tap reuses the held position, so a touch-then-release ends where the
-					// finger was. A release with nothing held only clears held and sends no tap.
+					// finger was, after any `slide`. A place after `release`, read as for `touch`,
+					// ends the tap there instead; if that place fails, the finger is lifted with no
+					// tap. A release with nothing held only clears held and sends no tap.
 					if (held != null)
-						tap = new Touch { position = held.Value.position, phase = TouchPhase.Ended };
+					{
+						Vector2 releaseAt = held.Value.position;
+						if (arg.Length == 0 || Aim(arg, out releaseAt))
+							tap = new Touch { position = releaseAt, phase = TouchPhase.Ended };
+					}
 					held = null;
 					break;
 				case "tilt":
@@ -97,6 +104,36 @@
 					// throws, and the exception leaves Run.
 					AISLocalizationController.Instance.SelectLanguage((AISLocalizationController.Language)Enum.Parse(typeof(AISLocalizationController.Language), arg, true));
 					break;
+				case "slide":
+					// "slide 0.5 300 200" moves the held finger in a straight line from where it is
+					// to the place after the seconds, read as for `touch`, over as many frames as
+					// `wait` would run for those seconds. Each frame the finger takes an equal step
+					// and stays Stationary; the last step lands exactly on the place, where it stays
+					// down. Zero or negative seconds move it there at once and run no frame. Like
+					// `wait`, this returns without the extra frame. Nothing held, a missing place or
+					// a place that fails prints a line and runs no frame; seconds that are not a
+					// number throw.
+					int space = arg.IndexOf(' ');
+					Vector2 to;
+					if (held == null)
+						Console.WriteLine("no finger held to slide");
+					else if (space < 0)
+						Console.WriteLine("slide needs seconds and a place: " + line);
+					else if (Aim(arg.Substring(space + 1).Trim(), out to))
+					{
+						Vector2 from = held.Value.position;
+						int frames = (int)Math.Round(Number(arg.Substring(0, space)) / Time.deltaTime);
+						if (frames <= 0)
+							held = new Touch { position = to, phase = TouchPhase.Stationary };
+						for (int i = 1; i <= frames; i++)
+						{
+							float share = (float)i / frames;
+							Vector2 step = i == frames ? to : new Vector2(from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share);
+							held = new Touch { position = step, phase = TouchPhase.Stationary };
+							Frame();
+						}
+					}
+					return;
 				case "wait":
 					// The frame count is seconds divided by the frame time, rounded. If deltaTime
 					// were 0.02, `wait 1` would run 50 frames. Zero or negative seconds run none.
@@ -127,6 +164,12 @@
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>
+		/// Like Number, with the same invariant culture, but text that is not a number gives false
+		/// instead of throwing, so a place can fall back to being a name.
+		/// </summary>
+		static bool TryNumber(string s, out float value) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
 		// One frame with the finger held, if any, and a touch that ends this frame, if any.
 		void Frame()
 		{
@@ -143,6 +186,34 @@
 			tap = null;
 		}
 
+		/// <summary>
+		/// Reads the place that `tap`, `touch`, `release` and `slide` aim at. One number is an x
+		/// with y at 40 pixels, two numbers are x and y, and numbers are taken as given even off
+		/// screen. Anything else names an object, found by Find and placed through the UI camera,
+		/// not the game camera. A missing object is given the point (-1, -1), so the screen bounds
+		/// test rejects it with the same message as an object that is off screen, and false comes
+		/// back.
+		/// </summary>
+		bool Aim(string arg, out Vector2 point)
+		{
+			string[] parts = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y = 40f;
+			if (parts.Length >= 1 && parts.Length <= 2 && TryNumber(parts[0], out x) && (parts.Length == 1 || TryNumber(parts[1], out y)))
+			{
+				point = new Vector2(x, y);
+				return true;
+			}
+			GameObject target = Find(arg);
+			Vector3 p = target == null ? new Vector3(-1f, -1f, 0f) : ui.UI_Cam.WorldToScreenPoint(target.transform.position);
+			point = new Vector2(p.x, p.y);
+			if (p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height)
+			{
+				Console.WriteLine(arg + " is not on screen");
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>The object of that name in the scene, active ones first.</summary>
 		public static GameObject Find(string name)
 		{
